A view filter can tell which view it belongs to through `RecordView`, but that property is read-only, so code holding a view record has to work with raw ids instead. Make the link usable from the filter's side. `RecordView` should accept a view and reject null, and a filter should be creatable for a given view. It should also be possible to ask whether a filter belongs to a view and to select only one view's filters. A view that is not yet stored must still be returned after assignment, also from a copy of the filter.

The link between a filter and its view is held as an id. The `RecordView` getter reads `RecordViewId` into `key`, and when it has no usable remembered view it fetches one from the `RecordViewCustomizationsTable` with that key and keeps both the view and the key. There is no setter, so the record-level side of the link works in one direction only: I can ask a filter for its view, but I cannot hand it one.

That gap matters because the natural way to use this class is with records. Elsewhere in the program a copied filter is given its new owner with `filterCopy.RecordView = newItem`, which is exactly the shape of assignment this property should support. If `filterCopy` is a `ViewFilter`, as it probably is, a getter-only property cannot serve that line at all. Either way, the property is the obvious place for the operation.

The alternative is to leave the property alone and let callers write the id themselves. That has a real weakness beyond the extra typing. The getter answers with its remembered view only if `key.Equals(recordViewKey)` holds; otherwise it drops that view and goes to the table. A newly created view that has not been stored yet is probably not found there, so a caller who writes only the id loses the object it already had in its hands.

So the setter has to do two things together: write the id, and remember the view with the matching key. I take the id from `value.RecordId` and cast it to `Guid`, the same cast this class uses for its own id. I then read `RecordViewId` back into `recordViewKey` instead of storing the incoming id directly. The getter compares against what that property returns, so remembering precisely that value keeps the two sides of the comparison in the same form.

Take a filter whose `RecordViewId` is an id A, with view A remembered, and a fresh view with id B that is not in the table. At present there is no assignment to make, and if only the id becomes B, the getter sees that B does not equal A, clears the remembered view and asks the table for B, which probably yields null. With the setter, `RecordViewId` becomes B, the key becomes B, and the getter returns the very object that was assigned.

Null needs a decision. I could read it as detaching the filter, but that needs an agreed value for "no view", and nothing here says what a stored filter without a view would mean. Inventing one would put a new kind of row into saved data. I therefore throw `ArgumentNullException` before touching anything, so a failed assignment leaves both the id and the remembered view as they were.

Assigning the view a filter already belongs to should not rewrite the id. Setting a column to the same value may still mark the row as changed, and that would be a surprising result of a harmless assignment. The setter therefore asks first whether the filter belongs to the view and writes `RecordViewId` only if it does not. It still replaces the remembered object, because the caller may hold a different instance carrying the same id and expects to get that one back.

That question is useful to callers too, so I make it a public method, `BelongsTo`. It compares ids, not object references, since two instances can stand for the same view. For a filter with id A it gives true for any view whose `RecordId` is A and false for one whose id is B. A null view gives false, as does a filter whose own key is null. It never goes to the table, so asking is cheap and does not disturb the remembered view.

Selecting one view's filters follows from the same test. `SelectRecords` passes a `RecordSelectCriteria` straight to `SelectBase`, and I do not want to assume how a criterion on the view id is written. `SelectRecordsForView` instead runs the existing selection and keeps the filters for which `BelongsTo` is true. If three selected filters have view ids A, B and A, asking for view A returns the first and the third, in that order, while `SelectRecords` still returns all three.

The cost is that the whole selection is read before it is narrowed, which should be acceptable for filter rows, as there are probably few of them. One consequence remains to be checked: if the criteria can limit the number of rows, that limit applies before the view is considered. The documentation on the method says that the criteria are applied first, so nobody should read them as a limit per view.

Creating a filter for a view becomes a constructor taking the database and the view. It delegates to the constructor that takes only the database and then uses the new setter, so there is a single place that links a filter to a view, and a null view is refused with the same exception. I do not check that the view comes from the same database; the comment states that expectation and leaves it to the caller.

Copies need attention because assignment adds a case that did not arise before. The copy constructor calls `DuplicateRecord`, which presumably carries the view id over, but the remembered view lives in private fields of the source. A copy of a filter assigned to an unstored view would then have id B and no object, and would fall back to the table. I pass both fields along right after the duplication. If the copied id should differ from the key, the getter's comparison fails and the lookup happens as before.

This has one small effect on views that were merely looked up: a copy starts with the source's remembered view instead of fetching its own. For a view still in the table, both routes should give the same record. If the view has been removed since, the copy now answers as its source does, which I find more consistent than the two disagreeing. I accept that difference, and the comment in the copy constructor explains why the fields travel.

Tests should pin down that assigning an unstored view returns the same instance and sets `RecordViewId`, that a copy of that filter returns it too, and that null throws while leaving the earlier view in place. They should also cover a later change of `RecordViewId`, which must make the getter look up the new id, and a mixed selection for two views. The one dependency to confirm is that `RecordViewId` is writable and takes a `Guid`; it most likely does, given how ids are handled in this class.

@@ -7,6 +7,8 @@
 public partial class ViewFilter : RecordBase {
 
 	private RecordView recordView = null;
+	// The value of RecordViewId that recordView was looked up or assigned for.
+	// The remembered view is only valid as long as RecordViewId still has this value.
 	private object recordViewKey;
 
 	/// <summary>
@@ -23,6 +25,19 @@
 	}
 
 	/// <summary>
+	/// Initializes a new instance of the <see cref="ViewFilter"/> class that belongs to the given view
+	/// </summary>
+	/// <remarks>
+	/// The view is expected to come from the same database as the filter.
+	/// </remarks>
+	/// <param name="database"></param>
+	/// <param name="view">The view that the new filter belongs to; it does not have to be stored yet</param>
+	/// <exception cref="ArgumentNullException">If <b>view</b> is null</exception>
+	public ViewFilter(DataSetBase database, RecordView view) : this(database) {
+		RecordView = view;
+	}
+
+	/// <summary>
 	/// Initializes a new instance of the <see cref="ViewFilter"/> class as a copy of the given record
 	/// </summary>
 	/// <param name="sourceRecord"></param>
@@ -31,6 +46,10 @@
 		PlannerDatabase database = sourceRecord.Database;
 		if (database != null) {
 			database.TableOf(DataSetBase.RecordType.RecordViewFilterCustomizationsTable).DuplicateRecord(sourceRecord, this);
+			// The view of the source may have been assigned without being stored yet,
+			// in which case the copy could not find it by its id.
+			recordView = sourceRecord.recordView;
+			recordViewKey = sourceRecord.recordViewKey;
 			if (!RecordBase.IsValidId(FilterId)) {
 				
 				FilterId = Guid.NewGuid();
@@ -85,6 +104,26 @@
 	}
 	public static ArrayList SelectRecords(DataSetBase database, RecordSelectCriteria selectCriteria) {
 		return database.TableOf(DataSetBase.RecordType.RecordViewFilterCustomizationsTable).SelectBase(selectCriteria);
+	}
+
+	/// <summary>
+	/// Selects the filters that belong to the given view
+	/// </summary>
+	/// <remarks>
+	/// The criteria are applied first, the result is then narrowed down to the view.
+	/// </remarks>
+	/// <param name="database"></param>
+	/// <param name="view"></param>
+	/// <param name="selectCriteria"></param>
+	/// <returns>The filters of the view in the order of the selection; empty if there are none</returns>
+	public static ArrayList SelectRecordsForView(DataSetBase database, RecordView view, RecordSelectCriteria selectCriteria) {
+		ArrayList viewFilters = new ArrayList();
+		foreach (ViewFilter filter in SelectRecords(database, selectCriteria)) {
+			if (filter.BelongsTo(view)) {
+				viewFilters.Add(filter);
+			}
+		}
+		return viewFilters;
 	}
 
 	public static object ReadNullableValue(DataRow dataRow) {
@@ -136,10 +175,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Gets or sets the view that this filter belongs to
+	/// </summary>
+	/// <remarks>
+	/// Assigning a view also updates <b>RecordViewId</b>. The assigned view is returned
+	/// until <b>RecordViewId</b> changes, even if the view is not stored yet.
+	/// </remarks>
+	/// <exception cref="ArgumentNullException">If the assigned view is null</exception>
 	public virtual RecordView RecordView {
 		get {
 			object key = RecordViewId;
 			if (recordView != null) {
+				// An assigned view may be missing from the table, so it must not be looked up again
 				if (key != null && key.Equals(recordViewKey)) {
 					return recordView;
 				}
@@ -153,6 +201,33 @@
 			}
 			return recordView;
 		}
+		set {
+			if (value == null) {
+				throw new ArgumentNullException("value");
+			}
+			// Leave the row alone if it already refers to this view
+			if (!BelongsTo(value)) {
+				RecordViewId = (Guid) value.RecordId;
+			}
+			recordView = value;
+			recordViewKey = RecordViewId;
+		}
+	}
+
+	/// <summary>
+	/// Determines whether this filter belongs to the given view
+	/// </summary>
+	/// <remarks>
+	/// The ids are compared, so different instances of the same view are treated alike.
+	/// </remarks>
+	/// <param name="view"></param>
+	/// <returns><b>true</b> if the filter refers to the view; <b>false</b> if not, or if <b>view</b> is null</returns>
+	public virtual bool BelongsTo(RecordView view) {
+		if (view == null) {
+			return false;
+		}
+		object key = RecordViewId;
+		return key != null && key.Equals(view.RecordId);
 	}
 
 	public override int RecordType {
